The defeat screen's revive countdown is fixed at four seconds, and the length cannot be changed from the inspector or from code. The number shown on the button also comes from literal second thresholds that only fit four. Changing the length alone would leave the digit wrong, so tuning the wait means rewriting the countdown logic.

The countdown length should be settable in the inspector and from code. Both the fill and the digit should follow whatever length is chosen. The default must keep today's four-second behaviour and today's digits.

On the timeout frame the digit should actually read 0. Today it is overwritten with 4.

The panel keeps two timing fields. `hADtimer` counts the seconds elapsed in the current showing. `ADtimer` is the countdown length, and its own comment admits that the digit thresholds in `AdvertBtnFill` are literals that match its value of 4. `Refresh` also writes `ADtimer = 4f` every time the panel is shown. So the field looks configurable, but it is reset on every showing, and the display logic depends on that exact value anyway.

In `AdvertBtnFill` only the fill is written in terms of `ADtimer`, as `1 - hADtimer / ADtimer`, and the timeout check compares against `ADtimer` too. The digit is a chain of comparisons against 1.0, 2.0, 3.0 and 4.0. If someone set the length to 6, the fill would drain over six seconds. The digit would still start at 4 and show 4 again from the fifth second, because every elapsed time above 4 falls through to the final else branch. The panel's two halves would disagree.

The same fall-through causes a smaller defect at the default length. On the frame where `hADtimer` reaches 4, the code first sets the text to "0". The if/else chain then runs: the first branch needs `hADtimer < 4.0f` and the others need smaller values, so control lands in the else branch and writes "4". The intended zero is never seen, and the last text the panel holds before it pops is "4".

What I want is an inspector option for the countdown length, plus a small public way to set it from code, for example when a mode wants a longer or shorter wait. The digit should then be derived from the remaining time instead of the literal thresholds. I keep `ADtimer` as the value used by the current showing and add a serialized `countdownSeconds` that `Refresh` copies into it. The length therefore stays fixed while a countdown runs, and a change made mid-countdown applies from the next showing. That matches how `Refresh` already resets `hADtimer` and `advertIndex` per showing. I prefer it to letting `ADtimer` change underneath a running fill, which would make the icon jump.

I could simply make `ADtimer` itself serialized and drop the `ADtimer = 4f` line from `Refresh`. That mixes the configured value with the per-showing one, and it gives no place to sanitise the value. A length of zero would make the fill divide by zero on the first frame, and a negative one would end the battle at once. So `Refresh` takes `Mathf.Max(countdownSeconds, MinCountdownSeconds)` with a floor of one second. Anything at or above one second is used as given.

For the digit I have to reproduce today's mapping exactly at four seconds, including its boundary choices. The present chain shows 4 for elapsed times from 0 up to and including 1.0, 3 for (1, 2], 2 for (2, 3], and 1 for (3, 4). In terms of remaining time, `ADtimer - hADtimer`, that is 4 for remaining in [3, 4], 3 for [2, 3), 2 for [1, 2) and 1 for (0, 1). That is `floor(remaining) + 1`, except that a full remaining 4.0 would give 5, so the result is capped at `Mathf.CeilToInt(ADtimer)`. When remaining is zero or less, the timeout has been reached and the digit is 0. The helper `GetCountdownDigit(elapsed)` does exactly this, and `AdvertBtnFill` writes its result as text in place of the chain.

Checking the default with concrete values: at elapsed 0.5, remaining is 3.5, floor plus one is 4, the cap is 4, and the text is "4", as before. At exactly 1.0, remaining is 3.0, which gives 4 again; the old chain also showed 4 there because `hADtimer > 1.0f` is false. At 2.5, remaining is 1.5, which gives 2, and the old chain gives 2. At 3.5, remaining is 0.5, which gives 1, as before. At 4.0 the helper returns 0, so the text reads "0" where it used to be overwritten with "4". This is the one visible difference at the default length, and it is the behaviour the existing `>= 4.0f` line was plainly written to produce.

With a six-second countdown, elapsed 0.5 leaves 5.5, which gives 6, capped at 6. Elapsed 4.5 leaves 1.5, which gives 2. Today the same moment would show 4 and the timeout would not fire until six seconds. For a fractional length such as 2.5, the cap is 3. The digit starts at 3, steps to 2 when remaining drops below 2.0, to 1 below 1.0, and to 0 at the timeout. That is the same rounding-up rule, which is acceptable for a count of whole seconds left.

`Refresh` also sets the text to the starting digit. Today nothing resets `numTxt` between showings, so the panel briefly holds whatever the last countdown left until the first `Update`. That only ever matched by luck, because the old overwrite left "4". Now the timeout leaves "0", and a fresh showing must start from the configured full count, so the reset is needed. `numTxt` is a public inspector reference and is not looked up lazily the way `advertBtnImg` is, so it is safe to touch in `Refresh`, which runs from `OnEnter` after `Awake`.

The fill stays as `1 - hADtimer / ADtimer`. I only update its comment so the 0.75 and 0.25 examples are tied to the default length. The timeout branch already compares against `ADtimer`, so it follows the new length without change. The exit sequence stays as it is, and the reset of `hADtimer` afterwards is untouched. The file header and the `ADtimer` comment both state a fixed four seconds and literal thresholds, and those statements become false, so I rewrite them.

Nothing callers rely on changes shape. `BattleSystem` pushes the panel through `uiMng.PushPanel(PanelType.FailPanel)`, and the tests look for the instantiated "FailPanel(Clone)" among the screens. Neither depends on the countdown length. With the serialized default of 4, a prefab that has never had the field set gets 4 when Unity adds it, so existing scenes keep their timing. The new public setter, `SetCountdownSeconds`, is additive. It only stores the value; it does not clamp it or restart the countdown. Clamping happens in `Refresh`, so there is one place where the rule lives.

Some edge cases need thought. `isWatchBtn` still freezes the whole countdown, digit included, because the early return comes before any of this code. `NumTween` is unaffected, since it only scales the transform and never touches the text. A very large length simply shows a larger number. The text field is expected to fit a couple of digits, and that stays a design concern rather than something the code polices.

A test should pin down the mapping at the default length: elapsed 0, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5 and 4.0 should give 4, 4, 3, 3, 2, 2, 1 and 0. It should also check a non-default length such as 6, so that the first frame shows 6 and the timeout happens at six seconds rather than four. A length of 0 or below should behave as one second. And after a timeout followed by a new showing, the text should start again at the full count rather than the "0" left behind.

@@ -1,8 +1,9 @@
 /*
- * Shows the defeat screen with a 4-second revive countdown. Refresh offers a revive button while a
+ * Shows the defeat screen with a revive countdown whose length is set in the inspector or through
+ * SetCountdownSeconds (4 s by default, at least 1 s). Refresh offers a revive button while a
  * free revive remains and the SDK mask is off; otherwise it offers a plain return button. The
  * revive is spent on click and restored only through ResumeReliveIndex. Every frame, AdvertBtnFill
- * drains the button icon's fill and counts down NumTxt. Once 4 s pass, it saves the best score and
+ * drains the button icon's fill and counts down NumTxt. Once the countdown ends, it saves the best score and
  * skin values and leaves the battle for the main menu, adding the stage list in stage mode. The
  * return button saves the same data and leaves directly.
  */
@@ -28,7 +29,18 @@
     private float hADtimer;
     private float animTime = 0.5f;
     /// <summary>
-    /// Countdown length. The digit thresholds in AdvertBtnFill are literals that match this 4.
+    /// Countdown length in seconds as configured in the inspector or through SetCountdownSeconds.
+    /// Refresh copies it into ADtimer, raising values below MinCountdownSeconds to that floor.
+    /// </summary>
+    [SerializeField]
+    private float countdownSeconds = 4f;
+    /// <summary>
+    /// Shortest countdown Refresh will use, so the fill never divides by zero or ends at once.
+    /// </summary>
+    private const float MinCountdownSeconds = 1f;
+    /// <summary>
+    /// Countdown length of the current showing. Set from countdownSeconds by Refresh; the fill and
+    /// the digit in AdvertBtnFill are both derived from it.
     /// </summary>
     private float ADtimer = 4f;
     private int advertIndex;
@@ -41,6 +53,15 @@
     public void ResumeReliveIndex()
     {
         reliveIndex = 1;
+    }
+
+    /// <summary>
+    /// Changes the countdown length in seconds. It takes effect the next time the panel refreshes,
+    /// so a countdown already running keeps its length. Values below one second are raised to one.
+    /// </summary>
+    public void SetCountdownSeconds(float seconds)
+    {
+        countdownSeconds = seconds;
     }
 
     private SkinSystem skinSystem { get { return GameFacade.Instance.gameMng.skinSystem; } }
@@ -71,8 +92,10 @@
     }
     public override void Refresh()
     {
-        ADtimer = 4f;
+        ADtimer = Mathf.Max(countdownSeconds, MinCountdownSeconds);
         this.hADtimer = 0;
+        // Start every showing from the full count rather than what the last countdown left.
+        this.numTxt.text = GetCountdownDigit(0f).ToString();
         this.advertIndex = 0;
         this.FakeAdvertPanel.gameObject.SetActive(false);
         // With no revive left, or with the SDK mask on, only the return button is offered and the
@@ -182,27 +205,11 @@
             this.advertBtnImg = this.advertBtn.transform.Find("Icon").GetComponent<Image>();
         }
         this.hADtimer += Time.deltaTime;
-        // The fill drains linearly: 0.75 at 1 s elapsed, 0.25 at 3 s.
+        // The fill drains linearly over ADtimer: with the default 4 s, 0.75 at 1 s elapsed and
+        // 0.25 at 3 s.
         this.advertBtnImg.fillAmount = 1 - (this.hADtimer / this.ADtimer);
-        if (this.hADtimer >= 4.0f) this.numTxt.text = "0";
-        // The digit counts whole seconds left: 2.5 s elapsed shows 2, and up to 1 s elapsed shows
-        // 4.
-        if (this.hADtimer > 3.0f && this.hADtimer < 4.0f)
-        {
-            this.numTxt.text = "1";
-        }
-        else if (this.hADtimer > 2.0f && this.hADtimer <= 3.0f)
-        {
-            this.numTxt.text = "2";
-        }
-        else if (this.hADtimer > 1.0f && this.hADtimer <= 2.0f)
-        {
-            this.numTxt.text = "3";
-        }
-        else
-        {
-            this.numTxt.text = "4";
-        }
+        // The digit counts whole seconds left, rounding up, and reads 0 on the timeout frame.
+        this.numTxt.text = GetCountdownDigit(this.hADtimer).ToString();
         if (this.hADtimer >= ADtimer)
         {
             // On timeout it saves, leaves the battle and opens the main menu, pushing the stage
@@ -216,4 +223,17 @@
             this.hADtimer = 0f;
         }
     }
+
+    /// <summary>
+    /// Digit shown after the given elapsed time. With the default 4 s it shows 4 up to 1 s
+    /// elapsed, 3 up to 2 s, 2 up to 3 s, 1 until the timeout and 0 from the timeout on. Other
+    /// lengths follow the same rule, never showing more than the length rounded up.
+    /// </summary>
+    private int GetCountdownDigit(float elapsed)
+    {
+        float remaining = this.ADtimer - elapsed;
+        if (remaining <= 0f) return 0;
+        int total = Mathf.CeilToInt(this.ADtimer);
+        return Mathf.Min(Mathf.FloorToInt(remaining) + 1, total);
+    }
 }
